An air dash can go the wrong way when the stick is held almost straight up or is barely off centre: a tiny sideways lean in the horizontal input is enough to turn the player before the dash, and the dash is already spent. A lean that small should count as no horizontal input, so the player dashes the way they were facing. Clear left, right and diagonal input must still turn them.

On entry the state clears Blackboard.CanAirDash and then hands Input.Direction.x straight to Physics.UpdateFlip. Nothing between the two looks at how large that value is, so a lean of a few hundredths is passed on just like a full push. UpdateFlip probably decides on the sign alone; if it has a threshold of its own, this change is merely redundant for values under it, and that is worth checking. The cost of a wrong turn is high here, because the body is driven along the facing set on entry for the whole dash, and clearing the flag blocks a second dash in the same airtime.

Take a player facing right who holds the stick up with a slight lean, giving a direction of (-0.08, 1). Today UpdateFlip receives -0.08, which on a sign test turns the player left and sends the dash backwards. With a minimum of 0.2 on the horizontal part, UpdateFlip receives 0 instead, the same value a centred stick gives. For (-1, 0) it receives -1 both before and after, and a normalised diagonal of about (0.71, 0.71) still passes 0.71.

I want to keep calling UpdateFlip with 0 rather than skip the call for a weak lean. Neutral input already reaches it as 0 today, so a weak lean simply joins a case that exists, and whatever UpdateFlip does with neutral stays as it is. Presumably that is to leave the facing alone. Filtering Input.Direction at its source would be broader than the need, since other states probably read it and may want small values. Comparing the horizontal part with the vertical part would cover the near-vertical case, but not a stick resting at something like (0.05, 0.01), where the sideways part is the larger one. A plain minimum covers both.

The threshold is strict, so exactly 0.2 in either direction still turns the player and only smaller magnitudes are ignored. Keyboard input probably arrives as full steps or normalised diagonals, well above that. The one thing players can notice beyond the fix is that a deliberate but very light tilt under 0.2 no longer turns them before a dash, which I accept. The value sits in a named constant so it can be tuned. FallingRangeSpellPS and JumpRangeSpellPS enter this state with SwitchState<AirDashPS>(), and that keeps working unchanged. The header comment says entry turns the player toward the input direction, which would no longer be quite true, so it has to mention a clear horizontal input.

A test should enter the state facing right and pin what UpdateFlip is given: 0 for -0.08 and for 0, -0.2 at the boundary, and -1 for a full push, with the same magnitudes mirrored for a player facing left. It should also confirm that CanAirDash is cleared in every one of those cases, since ignoring a lean must not make the dash free.

@@ -1,6 +1,6 @@
 /*
- * Runs the player's air dash. Entry spends the dash, turns the player toward the input direction,
- * removes gravity and friction and starts the dash effects; every update then drives the body
+ * Runs the player's air dash. Entry spends the dash, turns the player toward a clear horizontal
+ * input, removes gravity and friction and starts the dash effects; every update then drives the body
  * along its facing at the configured dash speed. A timer armed in EnterConditions and ticked in
  * CheckConditions ends the dash after AirDashDuration by switching to FallingPS. Input events
  * subscribed for the state's lifetime can interrupt it with an air attack, a sub-weapon or a jump.
@@ -14,6 +14,12 @@
 {
     public class AirDashPS : PlayerState
     {
+        /// <summary>
+        /// Smallest horizontal input that turns the player before the dash. Anything weaker is
+        /// treated as a stick that is off centre or held almost straight up or down.
+        /// </summary>
+        private const float MinTurnInput = 0.2f;
+
         private readonly Timer airDashTimer = new Timer();
 
         public override void EnterState()
@@ -21,7 +27,8 @@
             // Clearing CanAirDash blocks a second dash in the same airtime; AirMeleeAttackPS
             // checks this flag before it allows a buffered dash.
             Blackboard.CanAirDash = false;
-            Physics.UpdateFlip(Input.Direction.x);
+            // The facing chosen here holds for the whole dash, so a slight lean must not decide it.
+            Physics.UpdateFlip(GetTurnInput());
             Status.OnDashStart();
             Status.TriggerAllEquipmentSpecialEffect(EffectTrigger.Dash);
 
@@ -32,6 +39,21 @@
             VFX.SetActiveTrail(true);
             VFX.AirDash();
             SFX.AirDash();
+        }
+
+        /// <summary>
+        /// Horizontal input used to pick the dash facing. A lean below MinTurnInput is reported
+        /// as 0, the same value a centred stick gives.
+        /// </summary>
+        private float GetTurnInput()
+        {
+            float horizontal = Input.Direction.x;
+            if (Mathf.Abs(horizontal) < MinTurnInput)
+            {
+                return 0f;
+            }
+
+            return horizontal;
         }
 
         public override void UpdateState()
